When a letter-writing step goes away while the test's finger is still half way through a stroke, the driver that plays lessons keeps the finger down and remembers the old stroke. The next writing step then gets the leftover points of a letter that is no longer there, so its strokes and score can be spoilt by something it did not cause. A stroke must belong only to the step it was started in. Once that step is gone or another one runs, the finger should come up and the stroke be forgotten, without using up a planned early lift. Cover this with a test.

The driver keeps the stroke being traced in fields of the test class: the screen points in _trace and the finger's position among them in _traced. They are filled when a stroke of the current letter is ready, and the finger goes down on the first point. From then on each call advances _traced by one, so a single stroke spans many calls of DriveStep, and therefore many frames.

The trouble is the first thing DriveStep does. It fetches the current step and returns at once if there is none, or if the Unity object has been destroyed. That return ignores a stroke in progress: _trace stays set and the finger stays down. Nothing in the fields says which step the points came from either, so when a later writing step becomes current, the driver has no way to tell that the list in its hands is stale. It goes on counting through the old points, where it should look for the new letter's first stroke.

Take a stroke of 60 points whose finger is on point 10 when the step disappears. Under the present lines every call without a step returns with _trace still holding 60 points and _traced at 10. When the next writing step runs, the advance makes _traced 11, which is below 60, so the old stroke is carried on inside the new letter. With the change, the first call that finds no step raises the finger and sets _trace to null, so the next writing step starts with a clean hand.

I want the stroke to remember its owner. Setting a step reference at the moment the stroke is mapped to the screen is enough, and the check then goes ahead of the early return, because the usual case is precisely the one where there is no step. Simply clearing _trace whenever the step is null would be shorter, but it would miss a step replaced directly by another between two calls. Clearing the fields in each test that leaves a step would push a detail of the driver onto every test author.

The comparison needs some care because of Unity's equality. A destroyed object compares equal to null, and a destroyed step still held by the controller would compare equal to the remembered one, as it is the same reference. Asking only whether the two differ would therefore let a destroyed step keep its stroke. Testing first that the step is alive covers both the null and the destroyed case, and the inequality is left to cover a live step that is not the owner.

After raising the finger I return, and do not go on to play the step in the same call. Otherwise a new writing step that happened to be ready could see the finger go up and down again within one frame, which is not something a child's hand does. EarlyLifts is left alone on this path: it counts the lifts a test asks for as mistakes, and a stroke cut off by its step's end is not one of those. While the owner is still running, the new condition is false, so ordinary tracing and the planned lifts go on as they do now.

The test should pin the leftover itself. I put a finger down on a 60-point stroke in the main menu, where no step runs, and then begin A1-6. As soon as that step is current, _trace has to be null. Under the present lines the list would still be there at that point, since the calls before the step return early and the first one after it only moves from 0 to 1. I use the corner of the screen for the points so that the stray touch is unlikely to land on anything in the menu.

Then the test plays the step through and expects both Cc and Dd in the 95 to 99 band, which is probably what a letter without lifts scores, and the step to carry their mean. This does not exercise one live step replacing another directly; the same condition handles it, but staging it would rest on how the controller treats a step begun over a running one, which would have to be checked first.

@@ -54,6 +54,8 @@
     /// <summary>WriteWithMe: the screen points of the stroke being traced, how far the finger is, and how many times it lifts half way.</summary>
     private List<Vector2> _trace;
     private int _traced;
+    /// <summary>WriteWithMe: the step the traced stroke belongs to; the stroke means nothing to any other.</summary>
+    private StepBase _tracedStep;
     private int EarlyLifts;
     /// <summary>SpellWithMe, a sentence: how many times a word is tapped before its turn.</summary>
     private int WrongTaps;
@@ -63,11 +65,18 @@
     /// (another one on WrongSubject) and then the submit button, taps the say-with-me ball, taps the
     /// letter that spells the word, the words of a sentence in turn (WrongTaps times one too early)
     /// and the review's option of the word said, traces each stroke of a letter with a finger
-    /// (lifting it half way EarlyLifts times).
+    /// (lifting it half way EarlyLifts times). A stroke whose step is gone is let go of first.
     /// </summary>
     private void DriveStep()
     {
         StepBase step = CurrentStep();
+        if (_trace != null && (!step || step != _tracedStep))
+        {
+            // The step went away under the finger: it comes up, and is no early lift.
+            HostInput.TouchUp();
+            _trace = null;
+            return;
+        }
         if (step == null || !step) return;
         if (step is PlayWithMeStep play)
         {
@@ -104,6 +113,7 @@
                 Camera camera = GameController.Instance.GameSceneCamera;
                 _trace = stroke.pathList.Select(p => (Vector2)camera.WorldToScreenPoint((Vector2)write.transform.TransformPoint(p))).ToList();
                 _traced = 0;
+                _tracedStep = step;
                 HostInput.TouchDown(_trace[0]);
             }
             else if (++_traced < _trace.Count && !(EarlyLifts > 0 && _traced == _trace.Count / 2))
@@ -322,6 +332,28 @@
     }
 
     [Fact]
+    public void AStrokeLeftByAStepThatIsGoneIsNotCarriedIntoTheNextLetter()
+    {
+        StartToMainMenu();
+        // A stroke whose step went away under it: the finger is still down and no step runs.
+        _trace = Enumerable.Repeat(Vector2.zero, 60).ToList();
+        _traced = 0;
+        HostInput.TouchDown(_trace[0]);
+        BeginStep("A1", "A1-6");
+        Assert.True(Play(() => StepIs("A1-6"), 10));
+        Assert.Null(_trace);
+        Assert.True(Play(() => CurrentStep() == null, 60), "the step did not end");
+
+        // Each stroke is traced from its own start to its end: no letter has a lift against it.
+        ArchiveTopicStep saved = Saved("A1", "A1-6");
+        Assert.True(saved.Passed);
+        Assert.Equal(new[] { "Cc", "Dd" }, saved.ArchiveAnswerList.Select(a => a.KnowledgePoint));
+        Assert.All(saved.ArchiveAnswerList, a => Assert.InRange(a.AnswerScore, 95, 99));
+        Assert.Equal(saved.ArchiveAnswerList.Sum(a => a.AnswerScore) / 2, saved.StepScore);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void AReviewTopicsStepWaitsForTheLastStepAndLeavingDropsIt()
     {
         StartToMainMenu();
